GetUserFullInfo opens timing spans as it works, but closes them only when everything goes well. If the call is refused or fails during the base read, the per-user expansion or the final trimming, the span running at that moment is never closed, so the diagnostics for exactly the calls worth investigating are incomplete. Every span the call opens should be closed exactly once however the call ends. Successful calls should keep the same span names, order and responses, failures should reach the caller unchanged, and the transaction must still be committed in every case.

GetUserFullInfo measures itself in three consecutive spans: "Engine.GetUserInfoBaseAsync", "Engine.GetUserInfoFullLoop" and "Engine.Response". Each is opened with a Start call and closed with a Stop call that takes the same diagnostic id and the same name. The header comment promises that the spans are opened and closed in pairs. That promise holds only on the path where nothing throws.

The cause is where the Stop calls sit. All three are ordinary statements in the straight line of the method. The base-read span is closed just before the loop span opens, the loop span is closed after the foreach has finished, and the response span is closed just before the return. The only cleanup that survives an exception is the commit in the finally block, and that block knows nothing about spans.

Exceptions are not exotic here. By the order given in the method's summary, a result-size guard follows the base read, and refusals in this engine are raised as DomainException. A guard that refuses does so while the base-read span is still running. The same goes for a store failure in the read itself, for one user's expansion failing inside the loop, and for a failure in SetUserInfoFull_CheckPermission.

Take a request that the result-size guard refuses. Under the present lines the sequence is Start of "Engine.GetUserInfoBaseAsync", the exception, then the commit, and no Stop with that name ever happens. Under the new lines the finally block finds baseReadSpanOpen still true, stops "Engine.GetUserInfoBaseAsync", commits, and the same exception carries on to the caller.

Now take a base list of three users where expanding the second one throws. Today the base-read span is closed properly, "Engine.GetUserInfoFullLoop" is opened, one record is added to resultItemList, and the exception leaves the loop past its Stop. With the change the loop has its own finally, so the loop span is stopped once. baseReadSpanOpen is already false by then, so the outer finally does not stop the base span a second time, and the commit follows.

For the loop and the response phase a plain try/finally is the natural shape, because each span covers one self-contained stretch of code. Start comes immediately before the try, and Stop is the only statement in the finally. That way a Stop never runs for a span whose Start has not returned, and there is one Stop in the source for each of these two spans instead of one for success and another for failure.

The base-read span does not fit that shape as easily. It starts before the transaction's try and ends inside it, after the guard and the app filtering, and the list it produces is needed by the loop that follows. Putting it in a block of its own would mean declaring userInfoBaseResultList ahead of the block with an explicit type, or pushing the whole loop inside the base-read block. A single Boolean recording whether that span is still open leaves the read alone and lets the finally block that already exists do the closing.

I also consider ending the base-read span directly after the store read, which would make the flag shorter-lived. That would change what the figure measures, since the guard and the filtering are counted in it today. Anyone comparing timings across versions would see a shift with no explanation, and that is not what this fix is about. The hand-over point between the first two spans therefore stays where it is.

Order matters in two small places. At the hand-over I clear the flag before calling Stop, not after. If Stop itself were to throw, the outer finally would otherwise try to stop the same span again. In the outer finally, the span is closed first and the commit sits in a nested finally, so that the commit runs even if closing the span goes wrong. The transaction is more important than a timing figure and must not become dependent on it. Closing first also keeps the commit out of the base-read figure, just as it is on a successful call.

The response phase needs slightly more rearranging. Its Start currently sits at the end of the block that builds resultItemList, while the work it measures comes after that block. I move the Start down to directly before the new try and let the try hold everything from creating the response object to the return. Nothing but a closing brace lies between the old and the new position, so it still starts after the commit and measures the same steps. Returning from inside the try is fine: the response is already settled when the finally stops the span.

The outcome for callers stays as it is. The foreach passes the same arguments to GetUserInfoFull and adds records in the same order. The final trimming gets the same array, caller, permission type and context. CHANGE_AFTER_1ST_LOGIN still takes precedence over USR_PART_DATA_RIGHT, and GlobalResult is still left alone when neither applies. There is no catch anywhere, so an exception keeps its type, its message and its stack. The host controller holds a Domain2ApiImpl, and the engine extensions take one along with a DebugDiagnostic, so the signature stays put; those extensions are probably where an unfinished span would end up being read.

One limit remains. If Stop throws inside a finally while another exception is on its way out, it replaces that exception. Stop is already called without any protection on the normal path, so I take it to be safe to call, but its handling of a null diagnostic id is worth a quick check, because the id is obtained through null-conditional access. The failure path passes exactly the same expression as the success path, so it asks nothing new of it.

A test should pin the pairs rather than the durations. For a successful call with two users, each of the three names should be started once and stopped once, in today's order. For a refusal after the base read, only the base-read name should appear, started once and stopped once, with the commit after it. For a failing second user, the base-read and loop spans should each be closed once and the response span never opened. For a failure in the final trimming, all three should be closed.

Each of the failing cases should also assert that the exception arriving at the caller is the one that was thrown, and that the transaction was committed once with its own tag. Two comments need to follow the code: the header should say that the pairing covers failures too, and the method summary should state it as part of the contract, so that someone adding a fourth span later knows what is expected.

@@ -5,7 +5,8 @@
  * DomainException with a type code, while partial or conditional success is reported through the
  * response's GlobalResult. One transaction tag is created per call and handed to every store and
  * per-user read, and that transaction is committed in a finally block. Timing spans are opened and
- * closed in pairs keyed by the diagnostic id and a span name.
+ * closed in pairs keyed by the diagnostic id and a span name, and a span that is open when the
+ * call is refused or fails is closed on the way out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// Returns full user records for one domain, one user guid or a filtered page, with extra
         /// segments chosen by the Including flags. Steps run in order: shape check, permission type
         /// resolution, first-login policy, domain-scoped permission probes, base read, result-size
-        /// guard, app filtering, per-user expansion, final trimming, then the result code.
+        /// guard, app filtering, per-user expansion, final trimming, then the result code. When a
+        /// step throws, the timing span open at that point is closed before the exception leaves.
         /// </summary>
         public async System.Threading.Tasks.Task<GetUserFullInfoResponse> GetUserFullInfo(GetUserFullInfoRequest req, Shared.DataModel.UserInfoBase authUser, System.Boolean authUserChangeAfter1stLogin, Shared.Audit.AuditMessageCtx auditMessageCtx)
         {
@@ -146,6 +148,9 @@
             {//build resultItemList
 
                 TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.GetUserInfoBaseAsync", null, false);
+                // Stays true until the loop span takes over, so the finally block below knows
+                // whether a refusal or failure left the base-read span open.
+                Boolean baseReadSpanOpen = true;
 
                 //DB 접근횟수 최적화를 위해서 2번으로 만들었음
                 //목적:1)UserInfoFull을 실제 요청하기 전에 GetUserInfoFull로 db부하가 많은 요청인지 파악
@@ -235,88 +240,111 @@
                     {
                         // Closes the base-read span and opens the loop span, so the two phases are
                         // timed apart.
+                        // The flag is cleared first, so the base-read span is never stopped twice.
+                        baseReadSpanOpen = false;
                         TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.GetUserInfoBaseAsync", null, false);
                         TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.GetUserInfoFullLoop", null, false);
 
-                        foreach (var userBaseInfo in userInfoBaseResultList)
-                        {
-                            // Each user is expanded in turn with an await, reusing the shared
-                            // transaction tag and audit context; a failure for any user aborts the
-                            // whole call.
-                            Shared.DataModel.UserInfoFull userInfoFull = await this.GetUserInfoFull(authUser, userBaseInfo /*tartgetguid(userInfo) */
-                                , req.IncludingAuthInfo /*include user other task auth info*/
-                                , req.IncludingGroupInfo /*include user group info*/
-                                , req.IncludingGroupGuidsOnly /*return group info guids only*/
-                                , req.IncludingGroupsResultType  //group 정렬된 방식: null 기본, 1:정적그룹우선 2:동적 우선
-                                , req.IncludingExternalDomains /*include else domains info which user was invited*/
-                                , req.IncludingExternalDomainsWithSystemAdminRoleCheck     //include else domains info which user was invited, but system admin role check will be performed, too
-                                , req.IncludingMetadataInfo /*include metadata info*/
-                                , req.IncludingDeviceInfo
-                                , req.IncludingDeviceIdentifier_AYYZF1I5  // include DeviceIdentifier_AYYZF1I5
-                                , false /*not more heavier with Audit*/
-                                , transactionTag
-                                , auditMessageCtx
-                                , req.MarkToLog
-                                , auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId
-                                );
-
-
-                            // Results keep the order of the base list, so the OrderBy passed to
-                            // the store decides the response order.
-                            resultItemList.Add(userInfoFull);
-
-                        }
-
-                        TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.GetUserInfoFullLoop", null, false);
+                        try
+                        {
+                            foreach (var userBaseInfo in userInfoBaseResultList)
+                            {
+                                // Each user is expanded in turn with an await, reusing the shared
+                                // transaction tag and audit context; a failure for any user aborts
+                                // the whole call.
+                                Shared.DataModel.UserInfoFull userInfoFull = await this.GetUserInfoFull(authUser, userBaseInfo /*tartgetguid(userInfo) */
+                                    , req.IncludingAuthInfo /*include user other task auth info*/
+                                    , req.IncludingGroupInfo /*include user group info*/
+                                    , req.IncludingGroupGuidsOnly /*return group info guids only*/
+                                    , req.IncludingGroupsResultType  //group 정렬된 방식: null 기본, 1:정적그룹우선 2:동적 우선
+                                    , req.IncludingExternalDomains /*include else domains info which user was invited*/
+                                    , req.IncludingExternalDomainsWithSystemAdminRoleCheck     //include else domains info which user was invited, but system admin role check will be performed, too
+                                    , req.IncludingMetadataInfo /*include metadata info*/
+                                    , req.IncludingDeviceInfo
+                                    , req.IncludingDeviceIdentifier_AYYZF1I5  // include DeviceIdentifier_AYYZF1I5
+                                    , false /*not more heavier with Audit*/
+                                    , transactionTag
+                                    , auditMessageCtx
+                                    , req.MarkToLog
+                                    , auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId
+                                    );
+
+
+                                // Results keep the order of the base list, so the OrderBy passed to
+                                // the store decides the response order.
+                                resultItemList.Add(userInfoFull);
+
+                            }
+                        }
+                        finally
+                        {
+                            // Closes the loop span also when expanding one of the users failed.
+                            TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.GetUserInfoFullLoop", null, false);
+                        }
                     }//foreach
                 }
                 finally
                 {
                     // Runs on both success and failure; when an exception was thrown, it continues
                     // to propagate after the commit.
-                    Store.Store.GetInstance().CommitTransaction(transactionTag);
-                }
-
-
-                // Opens the span that the final trimming and result-code steps fall under; it is
-                // closed just before returning.
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.Response", null, false);
+                    try
+                    {
+                        // Still open only when the call was refused or failed before the loop.
+                        if (baseReadSpanOpen == true)
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.GetUserInfoBaseAsync", null, false);
+                        }
+                    }
+                    finally
+                    {
+                        // The commit must not depend on the timing span being closed.
+                        Store.Store.GetInstance().CommitTransaction(transactionTag);
+                    }
+                }
             }
 
-            GetUserFullInfoResponse resp = new GetUserFullInfoResponse();
-
-
-            //check permission final (remove permission not matched)
-            Boolean anyRestrictedOrRemoved = false;
-            // Receives the collected records, the caller and the permission type and context
-            // resolved at the start. It sets anyRestrictedOrRemoved when it restricts or drops any
-            // record.
-            resp.SetUserInfoFull_CheckPermission(resultItemList.ToArray()
-                                        , authUser
-                                        , permissionTypeUser
-                                        , out anyRestrictedOrRemoved
-                                        , permissionCtxUser
-                                        );
-
-
-            if (authUserChangeAfter1stLogin == true)
+            // Opens the span that the final trimming and result-code steps fall under; it is
+            // closed on the way out, whether those steps return a response or throw.
+            TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.Response", null, false);
+            try
             {
-                // The first-login code takes precedence, so a partial-data result is not reported
-                // for such a caller even when records were trimmed.
-                resp.GlobalResult = new GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.CHANGE_AFTER_1ST_LOGIN };
+                GetUserFullInfoResponse resp = new GetUserFullInfoResponse();
+
+
+                //check permission final (remove permission not matched)
+                Boolean anyRestrictedOrRemoved = false;
+                // Receives the collected records, the caller and the permission type and context
+                // resolved at the start. It sets anyRestrictedOrRemoved when it restricts or drops
+                // any record.
+                resp.SetUserInfoFull_CheckPermission(resultItemList.ToArray()
+                                            , authUser
+                                            , permissionTypeUser
+                                            , out anyRestrictedOrRemoved
+                                            , permissionCtxUser
+                                            );
+
+
+                if (authUserChangeAfter1stLogin == true)
+                {
+                    // The first-login code takes precedence, so a partial-data result is not
+                    // reported for such a caller even when records were trimmed.
+                    resp.GlobalResult = new GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.CHANGE_AFTER_1ST_LOGIN };
+                }
+                else if (anyRestrictedOrRemoved == true)
+                {
+                    // Signals that the caller sees fewer records or fields than matched the query.
+                    resp.GlobalResult = new GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.USR_PART_DATA_RIGHT };
+                }
+
+
+                // When neither condition holds, GlobalResult is not assigned here and keeps
+                // whatever the response object was created with.
+                return resp;
             }
-            else if (anyRestrictedOrRemoved == true)
+            finally
             {
-                // Signals that the caller sees fewer records or fields than matched the query.
-                resp.GlobalResult = new GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.USR_PART_DATA_RIGHT };
+                TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.Response", null, false);
             }
-
-
-            TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Engine.Response", null, false);
-
-            // When neither condition holds, GlobalResult is not assigned here and keeps whatever
-            // the response object was created with.
-            return resp;
 
         }//func
 
